The weapon bar spells out the same decisions several times. Showing, hiding and a shell change each repeat the pair of calls that lays out the weapons and the field, the two pulsing methods are copies of one loop, and whether a weapon is visible is asked again while its view is being moved, where two nearly identical tweens follow. The spacing calculation and the lookup of a view by weapon are also longer than they need to be. Please simplify this so each rule lives in one place. Positions, scales, durations, hiding and the public methods must stay exactly as they are.

The bar has one layout idea, which is that the weapon views and the field move together according to whether the bar is shown, but the code states it three times. show sets _isShown to true and passes true to updateWeapons and updateField, hide does the same with false, and onShellsChanged repeats the pair from show. Anyone who adds a third step to the layout has to find all three spots, and a missed one only appears in play as a field that fails to follow the weapons.

The flag and the arguments always agree. In show both are true, in hide both are false, and onShellsChanged only reaches its calls when _isShown is already true. The literals therefore carry nothing that the field does not. I can let one private method read _isShown and make the two calls, and let a small setter assign the flag before calling it. The order stays as it is: flag first, then weapons, then field, both animated.

For onShellsChanged I keep the guard. Without it a shell change on a hidden bar would pass false to both updates and start tweens where none start today. The end positions might well be the same, but the tweens would be new work, and a view in mid-flight would have its motion restarted. So the handler still does nothing while the bar is hidden, and it calls the shared method otherwise.

startAnimate and stopAnimate differ in a single Boolean. They are public, and the danger controller calls both without arguments, so the names and signatures have to remain. I move the loop into a private method that takes the value and leave the two public methods as one-line calls. Replacing them with one public method taking a flag would be shorter still, but it would break that caller for no gain.

The most tangled part is the loop in updateWeapons. It declares itemPos and itemScale without values and fills them in two branches. The visible branch then has two conditionals on itemVisible, one for X and one for the scale, while the hidden branch writes the same parked values, _itemSize.X and 0, as constants. Read together, both branches say that a view sits at X 0 with scale 1 only if its weapon is visible and the bar is shown, and that it is otherwise parked.

I want that sentence in the code once. The loop first asks isWeaponVisible and keeps the answer, advancing y by step only for a visible weapon. A second Boolean combines that answer with itemVisible, and X and the scale both follow from it. Y depends on weapon visibility alone, because a visible weapon keeps its own slot even when the bar is hidden, so I must not fold Y into the combined flag. That is the easiest mistake to make here.

Take an item size of 100 by 100, a step of 100 and y starting at 50, with three views whose middle weapon is not visible, while the bar is shown. The present lines give (0, 150) at scale 1, then (100, 200) at scale 0, then (0, 250) at scale 1. The new lines compute the same: y goes to 150, stays there for the middle view, which gets 150 plus half a step, and then goes to 250.

With the same numbers and itemVisible false, the present lines give (100, 150), (100, 200) and (100, 250), all at scale 0. In the new lines the combined flag is false for every view, so X is 100 and the scale is 0 throughout, while Y still takes its values from weapon visibility. The half step remains step / 2 in the same form, so an odd step rounds just as it does now.

moveItemTo asks isWeaponVisible again, although the loop settled the matter a moment earlier. Because the caller now holds the answer, I pass it in as a parameter. This also removes a quiet dependency, since the position is chosen from one reading of the state and the visible flag and completion action from another. I expect nothing to change the state between the two readings, so the result should be the same, and the method becomes a function of its arguments and the engine.

Inside that method both branches build the same 500 tween over POSITION and SCALE_XY. The real differences are that a visible weapon has its content made visible beforehand, and a hidden weapon gets DisplayActions.hide on completion. I keep those two as separate conditions around a single tween. The chain is called in the same sequence as before, with onComplete invoked on what the second add returns, so it relies only on calls that the present code already makes.

I considered deriving the completion action from the scale, because a scale of 0 looks like the hidden case. That would be wrong. When the bar is hidden, a visible weapon also shrinks to 0, yet today its content is not hidden at the end. Passing weapon visibility explicitly keeps that distinction, and the parameter name makes it plain why the scale is not enough. Clearing running tweens stays the first thing the method does, together with its comment.

getViewSpacing computes the height once before its loop and again at the end of each round, purely to feed the condition. Putting the call in the condition removes the variable and the duplicate. If the height at the starting spacing is 300, each lowering takes off 2 and 296 is available, the present code lowers twice and returns a spacing two below the start. The new loop tests 300, 298 and 296 and stops there too, because the comparison is still strictly greater.

getWeaponView is a hand-written search that returns the first match or null. List already offers Find, which returns the first element satisfying a predicate and the default value otherwise. WeaponView must be a reference type because the present method returns null for it, so a missing weapon still gives null. Find belongs to List itself, so no further import is needed. I leave the comparison as ==, in case the weapon type defines its own.

Since nothing should change in behaviour, a test should pin the layout as it stands. It would fix a mix of visible and non-visible weapons and check positions and scales with the bar shown and hidden, both animated and immediate. It should check that content is hidden after the tween only for a weapon that is not visible, and that a shell change on a hidden bar starts no tween. A lookup of an unknown weapon giving null is worth one more case. The location builder creates the bar with no arguments, and that is unaffected.

@@ -78,33 +78,43 @@
     }
 
     public void show() {
-      _isShown = true;
-      updateWeapons(true, true);
-      updateField(true, true);
+      setShown(true);
     }
 
     public void hide() {
-      _isShown = false;
-      updateWeapons(false, true);
-      updateField(false, true);
+      setShown(false);
+    }
+
+    void setShown(Boolean shown) {
+      _isShown = shown;
+      relayout();
+    }
+
+    /// <summary>
+    /// Tweens the weapon views and the field to the places that fit the current _isShown state.
+    /// </summary>
+    void relayout() {
+      updateWeapons(_isShown, true);
+      updateField(_isShown, true);
     }
 
     public void startAnimate() {
-      foreach (var itemView in _itemViews) {
-        itemView.isPulsing = true;
-      }
+      setPulsing(true);
     }
 
     public void stopAnimate() {
-      foreach (var itemView in _itemViews) {
-        itemView.isPulsing = false;
+      setPulsing(false);
+    }
+
+    void setPulsing(Boolean pulsing) {
+      foreach (var itemView in _itemViews) {
+        itemView.isPulsing = pulsing;
       }
     }
 
     void onShellsChanged(WeaponType weapon) {
       if (_isShown) {
-        updateWeapons(true, true);
-        updateField(true, true);
+        relayout();
       }
     }
 
@@ -128,21 +138,18 @@
       // items, spacing 0 and a height of 500, y starts at 0 and the items sit at 100, 200 and 300.
       var y = MathUtil.roundToInt(0.5f * (availableHeight - totalHeight)) - step;
       foreach (var itemView in _itemViews) {
-        Vector2 itemPos;
-        Single itemScale;
-        if (isWeaponVisible(itemView.weapon)) {
+        var weaponVisible = isWeaponVisible(itemView.weapon);
+        if (weaponVisible) {
           y += step;
-          itemPos.X = itemVisible ? 0 : _itemSize.X;
-          itemPos.Y = y;
-          itemScale = itemVisible ? 1 : 0;
-        } else {
-          itemPos.X = _itemSize.X;
-          // A hidden item shrinks to scale 0 half a step below the last visible item.
-          itemPos.Y = y + step / 2;
-          itemScale = 0;
         }
+        // Only a visible weapon of a shown bar sits in the column; any other item is parked one
+        // item-width to the right at scale 0.
+        var inColumn = itemVisible && weaponVisible;
+        // The item of a hidden weapon shrinks half a step below the last visible item.
+        var itemPos = new Vector2(inColumn ? 0 : _itemSize.X, weaponVisible ? y : y + step / 2);
+        var itemScale = inColumn ? 1f : 0f;
         if (animate) {
-          moveItemTo(itemView, itemPos, itemScale);
+          moveItemTo(itemView, itemPos, itemScale, weaponVisible);
         } else {
           setItemPos(itemView, itemPos, itemScale);
         }
@@ -168,19 +175,17 @@
       itemView.content.scaleXY = itemScale;
     }
 
-    void moveItemTo(WeaponView itemView, Vector2 itemPos, Single itemScale) {
+    void moveItemTo(WeaponView itemView, Vector2 itemPos, Single itemScale, Boolean weaponVisible) {
       // Clears running tweens so the new one does not compete with a previous layout.
       itemView.content.removeAllTweens();
-      if (isWeaponVisible(itemView.weapon)) {
+      if (weaponVisible) {
         itemView.content.visible = true;
-        TweenUtil.tween(loc.engine, itemView.content, 500)
-                 .add(DisplayObject.POSITION, itemPos)
-                 .add(DisplayObject.SCALE_XY, itemScale);
-      } else {
-        TweenUtil.tween(loc.engine, itemView.content, 500)
-                 .add(DisplayObject.POSITION, itemPos)
-                 .add(DisplayObject.SCALE_XY, itemScale)
-                 .onComplete(DisplayActions.hide);
+      }
+      var tween = TweenUtil.tween(loc.engine, itemView.content, 500)
+                           .add(DisplayObject.POSITION, itemPos)
+                           .add(DisplayObject.SCALE_XY, itemScale);
+      if (!weaponVisible) {
+        tween.onComplete(DisplayActions.hide);
       }
     }
 
@@ -197,21 +202,14 @@
     /// </summary>
     Int32 getViewSpacing(Int32 count) {
       var result = DEFAULT_SPACING;
-      var height = getTotalHeight(count, result);
-      while (height > availableHeight) {
+      while (getTotalHeight(count, result) > availableHeight) {
         result--;
-        height = getTotalHeight(count, result);
       }
       return result;
     }
 
     public WeaponView getWeaponView(WeaponType weaponType) {
-      foreach (var itemView in _itemViews) {
-        if (itemView.weapon == weaponType) {
-          return itemView;
-        }
-      }
-      return null;
+      return _itemViews.Find(itemView => itemView.weapon == weaponType);
     }
 
     Int32 getTotalHeight(Int32 count, Int32 distance) {
